The test line helper reports success even when it has failed. If socat cannot create the pty links, the constructor waits out its full timeout and carries on as if the links were there. If the board stand-in is not built, or exits at once, Attach returns normally. In both cases the test fails later with a confusing driver error. A second Attach without a Detach also leaves the first stand-in running on the same pty, where Dispose never stops it. The helper should fail at once with a clear message and leave no processes behind.

The constructor starts socat and then polls for up to a hundred rounds of 50 ms, waiting for both Port and FarEnd to exist. The loop looks only at the files. If socat dies straight away, for example because it may not create a link under /dev, or because the arguments are rejected, nothing ends the loop early and nothing checks the result afterwards. The constructor sleeps the full five seconds and then goes on to Attach a device on a path that does not exist.

The failure then surfaces far from its cause. The stand-in is probably started on a missing FarEnd and stops, and the test ends in the driver: form.Connect(board.Port) finds no port, or a detector never delivers frames. That reads like a driver bug. It is really a broken fixture.

Attach has the same blind spot. It starts mono on BoardStandIn.exe, sleeps 300 ms and returns whatever happened. If the project was never built, the path is wrong, or the stand-in rejects its kind or options, the process has already exited when the sleep ends. The test still goes on to talk to a silent line.

Attach also overwrites the device field without looking at it. BoardTests detaches before attaching again, so that sequence is fine. Calling Attach twice, though, leaves the first process running on FarEnd. Two readers on one pty split the driver's bytes between them, and Dispose only stops the process held in the field. The first one outlives the test run.

The fix has four parts. The polling loop also ends when socat.HasExited. After the loop, if either link is still missing, the constructor stops socat and throws an InvalidOperationException naming both paths. The message gives socat's exit code if it exited, and otherwise says the five seconds ran out. Attach first stops any device already running and clears the field. It checks that the stand-in executable exists, throwing FileNotFoundException with the path if not. After the 300 ms settle it checks device.HasExited and throws with the kind, the far end and the exit code. Because Attach can now throw from inside the constructor, the constructor's call is wrapped so that a failure runs Dispose before rethrowing. Nothing else would ever stop socat in that case, since the caller never gets an object to dispose.

Other ways suggest themselves. One is a longer sleep in Attach, or a longer poll in the constructor. Neither turns a dead process into an error; they only delay the same confusing failure. Another is to have Attach refuse when a device is already set, rather than replacing it. But Detach leaves the field pointing at a killed process, and a Detach followed by Attach must keep working as it does today. Replacing is the behaviour that matches how the class is used. Stop already tolerates exited processes and null, so calling it at the top of Attach is safe in every state. Both exception types come from System and System.IO, which the file already imports.

Some edge cases need care. ExitCode is read only when HasExited was true before the kill, so it never throws for a running process. When the timeout ran out instead, socat is killed and only the timeout is reported. A kind with options, such as "arran 1 79", names only "arran" in the message, from kind[0]. Dispose within the constructor is safe whether device is null or set, and File.Delete on a missing link does not throw. Callers that pass a working setup see no difference: same Port and FarEnd, same Record, and the same 300 ms wait.

Two examples show the change. Suppose socat exits at once with status 1 because it cannot link /dev/ttyUSB11. Today the constructor sleeps about five seconds, starts mono against /tmp/jallatia-test-11 and returns, and the test fails later at Connect. With the change the loop ends on the next round, and the constructor throws "socat did not make /dev/ttyUSB11 and /tmp/jallatia-test-11: it exited with code 1". Now suppose a test calls board.Attach("arran") twice in a row. Today two stand-ins share the pty and one is orphaned. With the change the first is killed and awaited before the second starts.

A test should pin down that StandIn("nosuchkind") throws rather than returning, assuming the stand-in rejects unknown kinds, which still has to be checked. It should also check that two Attach calls leave a single responder, so a command sent to the far end draws exactly one reply.

@@ -28,17 +28,43 @@
             Port = "/dev/ttyUSB" + n;
             FarEnd = "/tmp/jallatia-test-" + n;
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + FarEnd) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(FarEnd)); i++) Thread.Sleep(50);
-            if (deviceKind != null) Attach(deviceKind);
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(Port) && File.Exists(FarEnd)); i++) Thread.Sleep(50);
+            if (!(File.Exists(Port) && File.Exists(FarEnd)))
+            {
+                bool exited = socat.HasExited;
+                string why = exited ? ": it exited with code " + socat.ExitCode : " within 5 s";
+                Stop(socat);
+                throw new InvalidOperationException("socat did not make " + Port + " and " + FarEnd + why);
+            }
+            if (deviceKind != null)
+            {
+                try
+                {
+                    Attach(deviceKind);
+                }
+                catch (Exception)
+                {
+                    Dispose();
+                    throw;
+                }
+            }
         }
 
-        /// <summary>Starts the device stand-in at the far end: "kind [options]", the options following the pty on its command line.</summary>
+        /// <summary>
+        /// Starts the device stand-in at the far end: "kind [options]", the options following the pty on its command line.
+        /// Any stand-in already attached is stopped first; throws if the new one is not built or exits at once.
+        /// </summary>
         public void Attach(string deviceKind = "arran")
         {
+            Stop(device);
+            device = null;
             string exe = Path.Combine(Root, "stubs/BoardStandIn/bin/Debug/net48/BoardStandIn.exe");
+            if (!File.Exists(exe)) throw new FileNotFoundException("The device stand-in is not built", exe);
             string[] kind = deviceKind.Split(new[] { ' ' }, 2);
             device = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + kind[0] + " " + FarEnd + (kind.Length > 1 ? " " + kind[1] : "")) { UseShellExecute = false });
             Thread.Sleep(300);
+            if (device.HasExited)
+                throw new InvalidOperationException("The " + kind[0] + " stand-in on " + FarEnd + " exited with code " + device.ExitCode);
         }
 
         /// <summary>Stops the device stand-in and leaves the line open, as a board that falls silent.</summary>
